Add one-sided and exclusive comparison filters for the text columns when querying batch production custom values. Today an ordered filter on RecID, BM_BatchProduction_RecID, BM_BatchProductionCustomFields_RecID or Contents needs both ends of a range and always includes them. A typed caller cannot ask for rows after a given RecID, or for everything except one value, although LastSavedDateTime already has comparisons of this sort. Offer greater than, greater than or equal, less than, less than or equal and not equal on all four columns, using the suffixes the date column uses. Existing filters must keep working unchanged.

For an ordered filter on a text column, this request offers the Between array, and its comment says the first two elements are inclusive lower and upper bounds. After each column's In array the class moves straight on to the next column, so nothing there expresses a single bound or an exclusive one. The date column is better served: its comment talks about comparison filters that combine with AND and names LastSavedDateTimeGreaterThanOrEqualTo as one of them. The text columns simply lack the counterpart.

The gap matters most for RecID. A caller that reads rows in RecID order in chunks wants to say "continue after the last one I got". With RecIDBetween it has to invent an upper bound that is certain to sort after every real key, and it gets the last row again because the lower bound is inclusive. Excluding one known value is equally awkward, since Between can only describe a range to keep and In only a list to keep.

The approach follows from how the class already works: a property's suffix chooses the operator, and the part before it names the column. So I declare GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo properties for each of the four text columns. GreaterThanOrEqualTo is taken directly from the date column, and the rest belong to the same family of AutoQuery conventions. I considered making Between tolerate a missing second element, but that would change what an existing property means and would still leave both bounds inclusive. Spelling out a query template on each property would also work, yet it would repeat what the naming convention gives for free.

Take rows with RecID B099, B100 and B101. Today the closest a caller gets to "after B100" is RecIDBetween with B100 and some high key such as B999, which returns B100 and B101, so B100 has to be thrown away on the client. With RecIDGreaterThan set to B100 the condition is a plain greater-than on RecID and only B101 comes back. RecIDNotEqualTo set to B100 returns B099 and B101, which otherwise means listing both keys in RecIDIn.

These are text comparisons, and that can surprise people, above all on Contents, which is a string even when a custom field holds a number. With stored values 9 and 10, ContentsGreaterThan set to 5 returns the row with 9 but not the one with 10, because "10" sorts before "5" as text. Casting in the query would break on values that are not numeric, so I keep the plain comparison and say in the comment that the order is that of the column's collation. Between on the same column has the same ordering already, so this is consistent.

The other edge is NULL. In SQL a not-equal comparison against a NULL column is not true, so ContentsNotEqualTo leaves out rows with no contents at all. That is ordinary SQL behaviour, but a caller asking for "everything except X" may expect those rows, so the comment states it.

Compatibility is simple. The new properties are nullable strings with no initial value, so a request that does not set them should gain no condition, and no existing property changes its name or type. They need nothing in the constructor either, because they are single values and not arrays. One thing still to check is whether the host accepts untyped query-string filters; if it does, someone may probably be passing such a name by hand already, and the declared property should then give the same condition.

A test should run the query against a small table and pin the boundary itself: GreaterThan drops the row equal to the bound while GreaterThanOrEqualTo keeps it, and likewise for the two less-than forms. It should combine a lower and an upper filter on one column to confirm they are joined with AND, cover NotEqualTo with a NULL Contents row, and touch each of the four columns once, since a misspelt prefix would still compile.

@@ -59,7 +59,8 @@
     public virtual System.String RecIDLike { get; set; }
 
     /// <summary>
-    /// Between takes its first two elements as inclusive lower and upper bounds.
+    /// Between takes its first two elements as inclusive lower and upper bounds. For a one-sided or
+    /// exclusive range, use the comparison filters such as RecIDGreaterThan.
     /// </summary>
     public virtual System.String[] RecIDBetween { get; set; }
 
@@ -67,6 +68,21 @@
     /// In matches any listed value. For example, {"A","B"} becomes RecID IN ('A','B').
     /// </summary>
     public virtual System.String[] RecIDIn { get; set; }
+
+    /// <summary>
+    /// Comparison filters on text columns follow the column's collation, so "10" sorts before "9".
+    /// For example, RecIDGreaterThan "B100" matches "B101" but not "B100" itself. NotEqualTo does
+    /// not match rows where the column is NULL.
+    /// </summary>
+    public virtual System.String RecIDGreaterThanOrEqualTo { get; set; }
+
+    public virtual System.String RecIDGreaterThan { get; set; }
+
+    public virtual System.String RecIDLessThan { get; set; }
+
+    public virtual System.String RecIDLessThanOrEqualTo { get; set; }
+
+    public virtual System.String RecIDNotEqualTo { get; set; }
 
     public virtual System.String BM_BatchProduction_RecID { get; set; }
 
@@ -82,6 +98,16 @@
 
     public virtual System.String[] BM_BatchProduction_RecIDIn { get; set; }
 
+    public virtual System.String BM_BatchProduction_RecIDGreaterThanOrEqualTo { get; set; }
+
+    public virtual System.String BM_BatchProduction_RecIDGreaterThan { get; set; }
+
+    public virtual System.String BM_BatchProduction_RecIDLessThan { get; set; }
+
+    public virtual System.String BM_BatchProduction_RecIDLessThanOrEqualTo { get; set; }
+
+    public virtual System.String BM_BatchProduction_RecIDNotEqualTo { get; set; }
+
     public virtual System.String BM_BatchProductionCustomFields_RecID { get; set; }
 
     public virtual System.String BM_BatchProductionCustomFields_RecIDStartsWith { get; set; }
@@ -96,6 +122,16 @@
 
     public virtual System.String[] BM_BatchProductionCustomFields_RecIDIn { get; set; }
 
+    public virtual System.String BM_BatchProductionCustomFields_RecIDGreaterThanOrEqualTo { get; set; }
+
+    public virtual System.String BM_BatchProductionCustomFields_RecIDGreaterThan { get; set; }
+
+    public virtual System.String BM_BatchProductionCustomFields_RecIDLessThan { get; set; }
+
+    public virtual System.String BM_BatchProductionCustomFields_RecIDLessThanOrEqualTo { get; set; }
+
+    public virtual System.String BM_BatchProductionCustomFields_RecIDNotEqualTo { get; set; }
+
     public virtual System.String Contents { get; set; }
 
     public virtual System.String ContentsStartsWith { get; set; }
@@ -109,6 +145,16 @@
     public virtual System.String[] ContentsBetween { get; set; }
 
     public virtual System.String[] ContentsIn { get; set; }
+
+    public virtual System.String ContentsGreaterThanOrEqualTo { get; set; }
+
+    public virtual System.String ContentsGreaterThan { get; set; }
+
+    public virtual System.String ContentsLessThan { get; set; }
+
+    public virtual System.String ContentsLessThanOrEqualTo { get; set; }
+
+    public virtual System.String ContentsNotEqualTo { get; set; }
 
     /// <summary>
     /// Comparison filters combine with AND. LastSavedDateTimeGreaterThanOrEqualTo plus
